The dialog that asks for the workflow level, posting date and payment type gives no overview of what OK will apply to the whole billing run. The user cannot see where the chosen level sits in the workflow, that the posting date falls in a different month, or that the payment type is no longer the one the dialog opened with. Show this in plain words inside the dialog, kept current as the choices change. The values handed back must stay the same.

The dialog has three inputs, and each shows only its own bare value. cboLevel is a closed drop-down list, so once a level is picked the user sees one name and not its place among the others. dtPost uses DateTimePickerFormat.Short, which is compact but makes a wrong month easy to miss. cboPayment shows the current type, but once it is changed nothing says which type it started with. The choices apply to a whole run, because frmMCBRunBilling copies WorkFlowLevel, PostingDate and PaymentType from the form, so a slip here probably touches many invoices.

I want a short text under the inputs that restates the three choices and adds what the inputs leave out. A confirmation box after OK would also work, but it costs a click on every run and people learn to dismiss it. Blocking a date outside the current month would be wrong, since posting into the previous month may be quite legitimate. A label informs without restricting anything, so the caller keeps receiving exactly what it receives today.

For the level I give its position in Levels and the name of the one that follows. I do not list every earlier level as passed through, because On Hold is among them and whether a run really stops there is decided elsewhere. For the date I use the long date pattern of the current culture, which spells out the month, and I add a remark only when the month differs from today's. Year and month are compared together, so December against the following January counts as an earlier month. For the payment type I remember the selection the form opens with. I call it the starting type and not the vendor's, because VendorPaymentType falls back to Check when it finds no usable number, and the text should not credit the vendor with that.

Take Post to GL with 28 February 2025, opened on 3 March 2025, and Check left as it started. At present the user sees those three values in their inputs and nothing else. With the summary the label also says that invoices go to Post to GL (level 4 of 8) and that next is AP Approved, gives the posting date in full with the remark that it is in an earlier month than today's, and says the payment type is Check. With Ready to Pay and a date in March, the first sentence says level 8 of 8 and that this is the last level, and the date carries no remark.

The text has to be right when the dialog opens and after every change, so I fill it once at the end of the table setup and again from the change event of each input. I attach the handlers after the starting payment type is stored, so no refresh can compare against an unset value. The present client height of 160 leaves little room below three rows and the button panel, so the form grows to 240. The label spans both columns and wraps at a width of 300, since the sentences can be longer than one line.

The wording goes into a static method that takes today's date as an argument, so a test can check it without opening the form. Such a test should pin down the first and last levels, a date in the same month, one in an earlier and one in a later month, the turn of the year, and a changed against an unchanged payment type. The layout still has to be checked by eye, ideally with a culture whose long dates are wide.

@@ -18,11 +18,15 @@
         private readonly ComboBox cboLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly DateTimePicker dtPost = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 200, Value = DateTime.Today };
         private readonly ComboBox cboPayment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+        private readonly Label lblSummary = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
+
+        /// <summary>The payment type the dialog opened with; the summary tells when another is chosen.</summary>
+        private readonly AlmeVo.Enums.PaymentTypes startPayment;
 
         public frmSelectWFAndDate(string paymentTypesTerms)
         {
             Text = "Workflow Level and Posting Date";
-            ClientSize = new Size(330, 160);
+            ClientSize = new Size(330, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -34,6 +38,12 @@
             table.Controls.Add(new Label { Text = "Workflow level", AutoSize = true }, 0, 0); table.Controls.Add(cboLevel, 1, 0);
             table.Controls.Add(new Label { Text = "Posting date", AutoSize = true }, 0, 1); table.Controls.Add(dtPost, 1, 1);
             table.Controls.Add(new Label { Text = "Payment type", AutoSize = true }, 0, 2); table.Controls.Add(cboPayment, 1, 2);
+            table.Controls.Add(lblSummary, 0, 3); table.SetColumnSpan(lblSummary, 2);
+            startPayment = PaymentType;
+            cboLevel.SelectedIndexChanged += (s, e) => ShowSummary();
+            dtPost.ValueChanged += (s, e) => ShowSummary();
+            cboPayment.SelectedIndexChanged += (s, e) => ShowSummary();
+            ShowSummary();
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             var cancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.Cancel };
             var ok = new SimpleButton { Text = "OK", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.OK };
@@ -49,6 +59,28 @@
             return int.TryParse(first, out var id) && Enum.IsDefined(typeof(AlmeVo.Enums.PaymentTypes), id) ? (AlmeVo.Enums.PaymentTypes)id : AlmeVo.Enums.PaymentTypes.Check;
         }
 
+        private void ShowSummary()
+        {
+            lblSummary.Text = Summary(WorkFlowLevel, PostingDate, PaymentType, startPayment, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The choices in words, a line each: the level's place in the workflow, the posting date
+        /// (with a remark when its month is not today's) and the payment type (with the initial one when changed).
+        /// </summary>
+        public static string Summary(string level, DateTime postingDate, AlmeVo.Enums.PaymentTypes payment, AlmeVo.Enums.PaymentTypes initialPayment, DateTime today)
+        {
+            var number = Array.IndexOf(Levels, level) + 1;
+            var next = number < Levels.Length ? "next is " + Levels[number] : "this is the last level";
+            var months = (postingDate.Year - today.Year) * 12 + postingDate.Month - today.Month;
+            var remark = months < 0 ? " (an earlier month than today's)" : months > 0 ? " (a later month than today's)" : "";
+            var instead = payment == initialPayment ? "" : " instead of " + initialPayment;
+            return string.Join(Environment.NewLine,
+                $"Invoices go to {level} (level {number} of {Levels.Length}); {next}.",
+                $"Posting date is {postingDate.ToString("D")}{remark}.",
+                $"Payment type is {payment}{instead}.");
+        }
+
         public string WorkFlowLevel => (string)cboLevel.SelectedItem;
         public DateTime PostingDate => dtPost.Value.Date;
         public AlmeVo.Enums.PaymentTypes PaymentType => (AlmeVo.Enums.PaymentTypes)cboPayment.SelectedItem;
